The base item preview in the fusion screens does not reliably match the current selection while its objects are still loading. A sphere or buddy chosen before its own object has arrived can leave the slot empty until something is selected again. An id left waiting can also reappear after the base has been cleared or replaced, and the previous item stays on show while a different kind loads. The slot should always follow the latest selection: show it as soon as its object is ready, whatever kind it is, and show nothing until then.

The preview has three objects, one each for card, sphere and buddy, and each arrives through its own asynchronous load started in Awake. UpdateBaseCard can be called before any of them exists. In that case it looks at the base type in the pool, finds the matching field null, writes the id into m_base_uniqid and returns. The design depends on somebody picking that id up later, and that is where it falls short.

Only the card callback picks it up. At its end it checks m_base_uniqid, clears it and calls UpdateBaseCard with the saved value. The sphere and buddy callbacks store their object, hide it, turn its colliders off and return. They never look at the waiting id, so a sphere or buddy selection is served only if its object happens to arrive before the card does.

A concrete run shows it. The pool says SPHERE and UpdateBaseCard(42) runs before any load has finished, so m_base_uniqid becomes 42. The card arrives first: the field goes to 0, UpdateBaseCard(42) runs, baseSphereObject is still null, and the field is 42 again. Then the sphere arrives, is hidden, and nothing else happens. The slot stays empty although everything needed is now loaded. If the sphere arrives before the card, the same selection does appear, but only once the card has finished too.

The first part of the fix is therefore that every load ends with the same replay. In the run above, the card's arrival still puts 42 back into waiting, but the sphere's arrival now calls UpdateBaseCard(42) with baseSphereObject set, and the switch reaches updateBaseSphrObject. The order of the loads stops mattering. A buddy selection follows the same path through its own callback.

I considered replaying only when the object that has just loaded matches the kind being waited for. That needs a second field to remember the kind, or another reading of the pool in each callback. UpdateBaseCard already reads pool.BaseType on every call with a non-zero id and a pool, and already puts the id back when the object is missing, so an early replay costs very little and ends in the same waiting state. Going through the one public method keeps the decision about kinds in one place.

Replaying from more places makes a second weakness more serious, though. At present nothing clears m_base_uniqid except the card callback. UpdateBaseCard(0) hides the loaded previews and leaves the waiting id alone. Suppose the base is a card, UpdateBaseCard(42) is waiting, and the user then clears the selection with 0. When the card arrives, the callback finds 42 and shows it, so an item nobody has selected any more comes back into the slot.

Replacing one selection by another has the same flaw. Say 42 waits for a sphere, the pool then switches to a card base, and UpdateBaseCard(7) finds the card already loaded. Card 7 is displayed, but 42 is still in the field. If I only added the replay to the sphere callback, the sphere's arrival would call UpdateBaseCard(42) while the pool says card, and the card path would be handed a sphere's id. The replay and the clearing have to come together.

So UpdateBaseCard starts by setting m_base_uniqid to 0, before any branch. The newest call decides what the slot shows, and an id is stored again only if that same call has to wait. With this rule, 42 followed by 0 leaves nothing to replay, and 42 followed by 7 leaves either nothing or 7. One assignment at the top is easier to trust than separate ones in the zero branch and in each successful case.

This has one small consequence when the pool is null. That path still returns without showing or storing anything, but an id waiting from an earlier call is now dropped where it used to survive. I accept that: a newer request has been made, so bringing back the older one later would contradict it. A replay that meets a null pool loses its id, just as the card callback's replay does today, because the field is cleared before the call.

The third gap is what the user sees during the wait. The branches that store the id return at once and touch no object. If a card is on display and the base becomes a sphere that is not loaded, the old card stays in the slot as though it were still the base. I hide every loaded preview whenever an id has to wait. An empty slot is honest about the state, and the right item fills it once its load ends.

The zero branch already does exactly that hiding, with a null check per object, so I move those checks into hideAllPreviews and use it both there and for waiting. The three waiting branches then share waitForPreview, which hides and stores. The three callbacks also repeat the same step of deactivating the object and disabling its colliders. As all of them now need to finish in the same way, I put that step in parkPreview and the replay in replayPendingBase.

I keep those last two apart and do not fold them into a single finishing step, because of the card. Its callback calls CreateRenderer on the CardImage between parking and replaying, and a replay can go straight on to fill the card. The renderer should exist by then, as it does now, so the replay has to stay after it. Moving the renderer creation in front of the parking would run it on an object in a different active state, which I have no reason to risk.

The class is also a base class. EvoBaseCardUpdater overrides both Awake and UpdateBaseCard, so m_base_uniqid and the preview fields stay protected with their present names, and the new helpers are private. The replay still goes through the virtual method and still clears the field before the call, so an override can store the id again without losing it. If the override reaches this Awake, it now receives replays from sphere and buddy loads as well. It probably copes, since the card load already does that to it, but it should be checked. EvoFusionUI and ExpFusionUI call UpdateBaseCard with a single id, and that call keeps its shape.

A failed load needs no special treatment. The callback returns on a null object before it parks or replays, the field stays null, and a selection of that kind goes on waiting with an empty slot. Tests should hold the three callbacks and release them in every order, for each base type, and expect the selected item once its object has arrived. They should also pin 42 then 0, which must end with nothing shown, and 42 as a sphere followed by 7 as a card, which must still show 7 after the sphere lands. A last case should switch from a displayed card to an unloaded buddy and expect an empty slot until the buddy arrives.

@@ -3,8 +3,9 @@
  * Awake starts three asynchronous loads, one per kind, and parks each result inactive with its
  * colliders off. UpdateBaseCard reads the base type from CardFusionDataPool, shows the matching
  * object, hides the other two and fills it from the CardMgr lookup for the uniqid. If the matching
- * object has not loaded yet, the uniqid is stored in m_base_uniqid. Only the card-load callback
- * replays a stored id, so a stored sphere or buddy id waits for a later UpdateBaseCard call.
+ * object has not loaded yet, every preview is hidden and the uniqid is stored in m_base_uniqid.
+ * Each load callback replays a stored id, so the item appears once its own object is ready. Every
+ * UpdateBaseCard call drops the id stored by an earlier one, so only the newest selection is shown.
  */
 using UnityEngine;
 using ui.common;
@@ -73,15 +74,7 @@
             }
 
             baseCardObject = a;
-            // Starts hidden until UpdateBaseCard picks the card kind.
-            baseCardObject.SetActive(false);
-
-            // Turns off every collider on the preview so it takes no touches.
-            Collider[] colliders = baseCardObject.GetComponents<Collider>();
-            foreach (Collider collider in colliders)
-            {
-                collider.enabled = false;
-            }
+            parkPreview(a);
 
             {
                 ui.common.CardImage img = null;
@@ -92,15 +85,8 @@
                     img.CreateRenderer(null);
             }
 
-            // Replays an id stored before this load finished. The field is cleared before the call
-            // so that a second deferral stores the id again. For example, a stored 42 becomes 0
-            // and then goes to UpdateBaseCard(42).
-            if (m_base_uniqid != (long)0)
-            {
-                long pending_uniqid = m_base_uniqid;
-                m_base_uniqid = (long)0;
-                UpdateBaseCard(pending_uniqid);
-            }
+            // Comes after CreateRenderer, since a replayed id can fill the card right away.
+            replayPendingBase();
 
             return;
         }, this);
@@ -115,13 +101,8 @@
                 }
 
                 baseSphereObject = a;
-                baseSphereObject.SetActive(false);
-
-                Collider[] colliders = baseSphereObject.GetComponents<Collider>();
-                foreach (Collider collider in colliders)
-                {
-                    collider.enabled = false;
-                }
+                parkPreview(a);
+                replayPendingBase();
 
                 return;
             }, this);
@@ -136,13 +117,8 @@
                 }
 
                 baseBuddyObject = a;
-                baseBuddyObject.SetActive(false);
-
-                Collider[] colliders = baseBuddyObject.GetComponents<Collider>();
-                foreach (Collider collider in colliders)
-                {
-                    collider.enabled = false;
-                }
+                parkPreview(a);
+                replayPendingBase();
 
                 return;
             }, this);
@@ -153,18 +129,69 @@
     /// </summary>
     protected long m_base_uniqid;
 
+    /// <summary>
+    /// Hides a freshly loaded preview until UpdateBaseCard picks its kind, and turns off every
+    /// collider on it so it takes no touches.
+    /// </summary>
+    private void parkPreview(GameObject preview)
+    {
+        preview.SetActive(false);
+
+        Collider[] colliders = preview.GetComponents<Collider>();
+        foreach (Collider collider in colliders)
+        {
+            collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of every load to retry an id stored before that load finished. The field
+    /// is cleared before the call so that a second deferral stores the id again. For example, a
+    /// stored 42 becomes 0 and then goes to UpdateBaseCard(42).
+    /// </summary>
+    private void replayPendingBase()
+    {
+        if (m_base_uniqid == (long)0)
+            return;
+
+        long pending_uniqid = m_base_uniqid;
+        m_base_uniqid = (long)0;
+        UpdateBaseCard(pending_uniqid);
+    }
+
+    /// <summary>
+    /// Empties the slot; objects that have not loaded yet are skipped.
+    /// </summary>
+    private void hideAllPreviews()
+    {
+        if (baseCardObject != null)
+            baseCardObject.SetActive(false);
+        if (baseSphereObject != null)
+            baseSphereObject.SetActive(false);
+        if (baseBuddyObject != null)
+            baseBuddyObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the id until its object has loaded. The slot is emptied meanwhile, so the previous
+    /// item is not mistaken for the new base.
+    /// </summary>
+    private void waitForPreview(long base_uniqid)
+    {
+        hideAllPreviews();
+        m_base_uniqid = base_uniqid;
+    }
+
     public virtual void UpdateBaseCard(long base_uniqid)
     {
+        // The newest call wins, so an id still waiting from an earlier call is dropped.
+        m_base_uniqid = (long)0;
+
         // Zero means no base is selected, so every loaded preview is hidden and nothing is stored.
         if (base_uniqid == 0)
         {
             // 強化対象カードが無い場合は、ベースカードを非表示
-            if(baseCardObject != null)
-                baseCardObject.SetActive (false);
-            if (baseSphereObject != null)
-                baseSphereObject.SetActive (false);
-            if (baseBuddyObject != null)
-                baseBuddyObject.SetActive (false);
+            hideAllPreviews();
             return;
         }
 
@@ -178,10 +205,10 @@
         {
             // Sphere base
             case global::fusion.CardFusionDataPool.BASE_TYPE.SPHERE:
-                // The sphere object is not loaded yet, so the id is kept for later.
+                // The sphere object is not loaded yet, so the id is kept until its load finishes.
                 if (baseSphereObject == null)
                 {
-                    m_base_uniqid = base_uniqid;
+                    waitForPreview(base_uniqid);
                     return;
                 }
                 updateBaseSphrObject (base_uniqid);
@@ -190,7 +217,7 @@
             case global::fusion.CardFusionDataPool.BASE_TYPE.BUDDY:
                 if (baseBuddyObject == null)
                 {
-                    m_base_uniqid = base_uniqid;
+                    waitForPreview(base_uniqid);
                     return;
                 }
                 updateBaseBuddyObject (base_uniqid);
@@ -199,7 +226,7 @@
             default:
                 if (baseCardObject == null)
                 {
-                    m_base_uniqid = base_uniqid;
+                    waitForPreview(base_uniqid);
                     return;
                 }
                 updateBaseCardObject (base_uniqid);
